The wording around attribute settings leaves people guessing. In the Inspector, the minimum value appears as a huge negative number with no explanation. Nothing says that editing the spent points leaves the leveled value alone, or what level number the growth calculation expects. Please make the Inspector and the code documentation explain these clearly, so designers and programmers stop misreading them. No values or behaviour should change.

The class has two public fields that Unity can draw, minValue and upgradeLevel. minValue has no description at all, and its default of float.MinValue shows up as roughly -3.4E+38, which looks more like corrupted data than "no limit". upgradeLevel does have a summary, but an XML summary only reaches someone reading the code, never someone hovering over the field in the Inspector. It also leaves out the trap: this is a plain field next to a separate leveledValue, so typing a new number into it recalculates nothing.

The growth methods are thin in a similar way. GetUpgradeUnit says it is the gain of one level but not which level its argument means, and CalculateLeveledValue has no comment. Its one statement asks for the unit once, at upgradedLevel, and multiplies it by upgradedLevel. With a base of 10 and an override that returns 2 for any level, passing 3 gives 16. With an override that returns the level itself, passing 3 gives 10 + 3 * 3 = 19, while someone expecting per-level gains to be summed would predict 16. Passing 0 gives the base. Hero passes newLvl - 1, which fits the argument being levels gained above the base, not the hero's own level.

I want Tooltip attributes on the two fields, because that is the text the Inspector actually shows, and matching summaries beside them for readers of the code. UnityEngine is already in use here, so this needs nothing new. Hiding minValue would remove the odd number but also take away a setting someone may be tuning. Replacing the default with something friendlier, such as 0, would silently clamp attributes that are allowed to go negative. Turning upgradeLevel into a property that recalculates would alter what callers get and probably how the field is serialized. Explaining the numbers is the safer answer.

For the methods I describe the formula as it stands and do not switch it to a running sum, since overrides of GetUpgradeUnit, such as the one in CustomHeroAttribute, are probably balanced around the present multiplication. The wording has to hold for derived classes too, so for upgradeLevel I only claim that setting it does not recalculate the leveled value. I avoid saying that it has no effect anywhere, because AttributePointPlan reads it and a derived attribute may as well.

Field names, types and defaults stay as they are, so serialized data keeps loading, and the calculation gives the same 16, 19 and base value as before. The tooltips only appear where some component exposes an attribute in its Inspector; that is worth a quick look in the editor, including that the longer text wraps readably. There is no new behaviour to test. If a test is wanted, the useful one pins the formula the comment now promises: level 0 returns the base, and a unit that varies with level is multiplied, not summed.

@@ -11,10 +11,19 @@
 {
     protected float baseValue;
     protected float leveledValue;
+    /// <summary>
+    /// The lowest CurrentValue can go, whatever the modifiers do. The leveled value itself is not
+    /// limited. The default, float.MinValue, means there is no limit.
+    /// </summary>
+    [Tooltip("The lowest the current value can go, whatever the modifiers do. " +
+        "The default, about -3.4E+38, means there is no limit.")]
     public float minValue = float.MinValue;
     /// <summary>
-    /// Attribute points spent on this attribute.
+    /// Attribute points spent on this attribute. Setting it does not recalculate the leveled value;
+    /// see CalculateLeveledValue.
     /// </summary>
+    [Tooltip("Attribute points spent on this attribute. " +
+        "Changing it here does not recalculate the leveled value.")]
     public int upgradeLevel;
     protected List<AttributeModifier> modifiers = new List<AttributeModifier>();
 
@@ -89,13 +98,23 @@
     }
 
     /// <summary>
-    /// The gain of one level; a plain attribute does not grow.
+    /// The gain of one level; a plain attribute does not grow. CalculateLeveledValue multiplies the
+    /// result by the level, so an override returns the gain per level and not the total.
     /// </summary>
+    /// <param name="level">Levels gained above the base, as given to CalculateLeveledValue.</param>
     public virtual float GetUpgradeUnit(int level)
     {
         return 0f;
     }
 
+    /// <summary>
+    /// Replaces the leveled value with the base value plus the gain of all upgraded levels.
+    /// The unit is taken once, at upgradedLevel, and counts the same for every level: a unit that
+    /// varies with the level is not summed level by level.
+    /// </summary>
+    /// <param name="upgradedLevel">
+    /// Levels gained above the base, so 0 gives the base value. This is not read from upgradeLevel.
+    /// </param>
     public virtual void CalculateLeveledValue(int upgradedLevel)
     {
         leveledValue = baseValue + GetUpgradeUnit(upgradedLevel) * upgradedLevel;
